The hardware window protects the club-wide terminal checkbox with a "still loading" state that never has any effect, because nothing listens to the checkbox yet while it is being filled. Make it plain why opening the window saves nothing, without that extra state, and keep behaviour the same.

The constructor sets `_loadingClubWide` to true, assigns `_clubWide.IsChecked` and sets the flag back to false. Only after that does it attach the `Checked` and `Unchecked` handlers that call `SaveClubWideTerminal`. The flag is therefore already false before any handler can run, and the first half of the guard in `SaveClubWideTerminal` never stops anything. A reader still has to work that out, and the field's summary credits the flag with a protection that really comes from the order of the statements.

I drop the field and rely on that order openly, with a comment at the point where the handlers are attached. The other way would be to keep the flag and attach the handlers first, so that it does real work, but that adds mutable state to solve something the order already solves. Replacing the two events with a single `Click` handler is also tempting, but `Click` does not cover a change of `IsChecked` made from code or through UI automation, so it could alter when a save happens. I leave both subscriptions as they are.

Take a saved club id of "A". Today `IsChecked` becomes true while the flag is true, `Checked` is raised with no handler from this constructor attached, and nothing is stored. Under the new lines the same event finds the same absence of handlers, so again nothing is stored. With an empty saved id the box is simply set to false, and nothing is stored in either case. When the user later ticks the box, the flag is false today, so only the `Club == null` check matters, and that check stays.

The order now carries the whole guarantee, which is why the comment matters: if the handlers moved above the assignment, merely opening the window could store this PC's own id for the club. A test should pin down that opening the window with a saved id writes no parameter, and that ticking or unticking the box afterwards still saves at once.

@@ -32,11 +32,6 @@
         private readonly string            _serialPortsAtOpen;
 
         /// <summary>
-        /// While true, SaveClubWideTerminal returns at once, so setting IsChecked from code does
-        /// not write a parameter.
-        /// </summary>
-        private bool   _loadingClubWide;
-        /// <summary>
         /// The club's terminal id as last read or successfully written; the Closed handler compares
         /// against it to avoid saving the same value twice.
         /// </summary>
@@ -73,12 +68,12 @@
 
             _clubWide.SetResourceReference(StyleProperty, "ExeCheckBox");
             _clubWide.Content     = T.Or("lblusesameterminal", "Gebruik deze terminal op alle pc's binnen deze club.");
-            _loadingClubWide      = true;
             _clubWide.IsChecked   = _clubMollieSaved.Length > 0;
-            _loadingClubWide      = false;
             // Enabled only when the club has a stored refresh token or already a saved terminal
             // id; otherwise the checkbox shows but cannot be changed.
             _clubWide.IsEnabled   = connected;
+            // Attached only after IsChecked is set above, so showing the saved state at open does
+            // not write a parameter. Keep this order.
             _clubWide.Checked   += (s, e) => SaveClubWideTerminal();
             _clubWide.Unchecked += (s, e) => SaveClubWideTerminal();
 
@@ -176,7 +171,8 @@
 
         private void SaveClubWideTerminal()
         {
-            if (_loadingClubWide || Club == null) return;
+            // Without a current club there is nothing to store the terminal id for.
+            if (Club == null) return;
 
             string id   = CurrentMollieId();
             // Unchecked, or checked with no local id, writes an empty string, which clears the
